On the effluent condition form, choosing a loading calculation leaves the units text untouched, so a row can be set to kg/day while its units still read as a concentration. Picking kg, g or lbs loading should put the matching units (kg/day, g/day, lbs/day) in the units box, and going back to value should bring back the units that were there before, unless the user has since entered something else. The units list should not go on showing a superseded choice. Opening a saved row must still show its stored units.

The calculation type and the units text sit on the same form but know nothing of each other. In the constructor, rbValue, rbKGLoading, rbGLoading and rbLBSLoading each have their CheckedChanged event tied to OnUpdate, the same handler for all four, and nothing there is specific to units. The form already gives each type a unit in meaning: the comment on CalcType says 1 is kg/day, 2 is g/day and 3 is lbs/day. That knowledge simply never reaches txtUnits.

Take a row on value with units "mg/L". Today, clicking rbKGLoading leaves "mg/L" in the box, so the user has to remember to correct it or the condition carries a mass calculation under a concentration unit. With the new handler the same click puts "kg/day" in the box. A further click on rbGLoading gives "g/day", and a click on rbValue brings "mg/L" back.

I want a dedicated handler, CalcType_CheckedChanged, attached to the four buttons alongside OnUpdate. Folding this into OnUpdate would be wrong, because that handler also serves other controls and should not start rewriting one of them. Subscribing after OnUpdate keeps the existing wiring as it is.

Putting back the value units needs some memory, so I add a valueUnits field. The moment to fill it is when rbValue becomes unchecked. In Windows Forms a radio button that gets checked unchecks its siblings before raising its own CheckedChanged, so at that point the box still holds the text that belongs to value. This assumes the four buttons share one container, which is probably so since they act as one choice, but the designer layout has to be checked.

Remembering on that event, rather than whenever a loading button is checked, matters when moving between loadings. Going from kg to g never touches rbValue, so the remembered "mg/L" survives, and arrowing through the group with the keyboard does no harm. An empty box is remembered as an empty string, which is different from null, so a row that had no units gets its blank box back.

On the return to value I only overwrite the box if it holds one of the three loading texts. If the user has typed "kg/d dry" in the meantime, that is a deliberate entry and it stays. Either way the memory is dropped afterwards, so an old unit cannot reappear later. Moving from one loading to another does replace a custom text, because "kg/d dry" under a g/day calculation would be exactly the mismatch I am trying to prevent.

Loading a row must not trigger any of this. The assignments to the buttons raise the same events, so the handler returns at once while IsLoadingData is set; that flag should be on for the whole of the loading code. I also reset valueUnits as the calculation type is read, since the remembered text belongs to the previous row. A stored pair such as type 1 with "mg/L" is therefore shown as saved. Silently correcting saved reports on opening would be a surprise, and the user can fix the text directly.

There is a consequence for rows that open with a loading already selected. With stored type 1 and "kg/day", clicking rbGLoading gives "g/day", where today the box keeps "kg/day". Clicking rbValue after that leaves "g/day", because valueUnits is null and there is nothing known to restore. I considered blanking the box in that case, but throwing away text without a replacement seems worse than leaving it for the user to change.

The units list needs attention too. cmbUnits copies its selection into the box only when its index changes, so if it still showed "mg/L" after the box became "kg/day", choosing "mg/L" again would do nothing. I therefore set SelectedIndex to -1 whenever the new handler writes the units. The list handler already ignores a negative index, so the text box is not disturbed, and any entry can be picked afresh. I note that rule in the handler's comment, since it now carries weight.

Selecting a matching entry in the list instead would be attractive, but I would be relying on how the shared list spells its units. Whether it contains "kg/day" in exactly that form still has to be checked, and the box accepts free text anyway. Three constants in this form, spelled as the CalcType comment spells them, are the simpler source.

Clear drops the remembered text before it empties the formula. The formula check probably falls back to value when the name is not recognised, and that would run the new handler in the middle of clearing. The same fallback during ordinary typing is useful: if a half-typed formula forces the calculation back to value, the units follow it back, and the two stay consistent. Elsewhere the form is created with no arguments and identified by its name, and neither changes.

Tests should pin down the round trip from "mg/L" through kg and g and back, the blank starting box, and the custom text that survives a return to value. They should also load a row with type 1 and "mg/L" and confirm the stored units are shown, then load a second row after a loading was picked and confirm that the first row's units never appear in it. A last case should pick "mg/L" from the list, switch to kg, and pick "mg/L" again, expecting the box to follow.

@@ -17,6 +17,15 @@
 
         // private required fields
         private ZendeLia.FLP flp = new ZendeLia.FLP();
+
+        // units text that goes with each loading calculation
+        private const string KGLoadingUnits = "kg/day";
+        private const string GLoadingUnits = "g/day";
+        private const string LBSLoadingUnits = "lbs/day";
+
+        // Units text that was in the box when the calculation left value. It is put back when
+        // the calculation returns to value, and is null when there is nothing to put back.
+        private string valueUnits = null;
 
         #endregion fields
 
@@ -40,6 +49,12 @@
             this.rbKGLoading.CheckedChanged += new EventHandler(OnUpdate);
             this.rbGLoading.CheckedChanged += new EventHandler(OnUpdate);
             this.rbLBSLoading.CheckedChanged += new EventHandler(OnUpdate);
+
+            // the units text follows the calculation type
+            this.rbValue.CheckedChanged += new EventHandler(this.CalcType_CheckedChanged);
+            this.rbKGLoading.CheckedChanged += new EventHandler(this.CalcType_CheckedChanged);
+            this.rbGLoading.CheckedChanged += new EventHandler(this.CalcType_CheckedChanged);
+            this.rbLBSLoading.CheckedChanged += new EventHandler(this.CalcType_CheckedChanged);
         }
 
         #endregion constructors
@@ -96,6 +111,9 @@
                     if (section != null)
                     {
                         this.cmbFormula.Text = section.SelectNodeTextOrReportError("Formula");
+
+                        // units remembered for the previous row do not belong to this one
+                        this.valueUnits = null;
 
                         // CalcType maps 0 to value, 1 to kg/day, 2 to g/day and 3 to lbs/day. A
                         // number outside 0-3 leaves all four buttons unchecked, while unreadable
@@ -197,6 +215,10 @@
         /// </summary>
         public override void Clear()
         {
+            // Forget the remembered units first, so that a return to value while clearing does
+            // not put them back.
+            this.valueUnits = null;
+
             // cmbUnits is a DropDownList, so setting SelectedIndex 0 raises SelectedIndexChanged
             // and copies the first unit into txtUnits right after it was cleared. This throws if
             // the units list is empty.
@@ -255,6 +277,38 @@
             ValidateFormulaText();
         }
 
+        /// <summary>
+        /// Keep the units text in step with the calculation type chosen on the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CalcType_CheckedChanged(object sender, EventArgs e)
+        {
+            // a row being loaded brings its own stored units
+            if (IsLoadingData) { return; }
+
+            RadioButton button = (RadioButton)sender;
+            if (button != this.rbValue)
+            {
+                if (button.Checked) { SetUnits(GetLoadingUnits(button)); }
+            }
+            else if (!button.Checked)
+            {
+                // Value is unchecked before the newly checked button raises its own event, so
+                // the box still holds the units that go with value.
+                this.valueUnits = this.txtUnits.Text;
+            }
+            else
+            {
+                // units entered by the user since then are kept
+                if (this.valueUnits != null && IsLoadingUnits(this.txtUnits.Text))
+                {
+                    SetUnits(this.valueUnits);
+                }
+                this.valueUnits = null;
+            }
+        }
+
         #endregion event handlers
 
         #region methods
@@ -320,7 +374,8 @@
         /// <param name="e"></param>
         private void cmbUnits_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // copy the selected unit into the units text box
+            // copy the selected unit into the units text box; a cleared selection (-1) leaves
+            // the text as it is, which SetUnits relies on
             if (this.cmbUnits.SelectedIndex >= 0)
             {
                 //set the control
@@ -342,6 +397,33 @@
             }
         }
 
+        /// <summary>
+        /// Get the units text that goes with a loading radio button.
+        /// </summary>
+        private string GetLoadingUnits(RadioButton button)
+        {
+            if (button == this.rbKGLoading) { return KGLoadingUnits; }
+            if (button == this.rbGLoading) { return GLoadingUnits; }
+            return LBSLoadingUnits;
+        }
+
+        /// <summary>
+        /// Check if the text is one of the units filled in for a loading calculation.
+        /// </summary>
+        private bool IsLoadingUnits(string units)
+        {
+            return units == KGLoadingUnits || units == GLoadingUnits || units == LBSLoadingUnits;
+        }
+
+        /// <summary>
+        /// Set the units text and clear the dropdown, so that any unit can be picked again.
+        /// </summary>
+        private void SetUnits(string units)
+        {
+            this.cmbUnits.SelectedIndex = -1;
+            this.txtUnits.Text = units;
+        }
+
         #endregion methods
     }
 }
